Filling a Word document depends on finding the title paragraph and the table that carries the anchor header, but both lookups are too literal. A header that Word stores in several pieces, or that wraps over a line break or a second paragraph in its cell, is not found. A title with a no-break space, or a title model with stray spaces, is missed too. Both lookups should compare the wording a reader sees on the page. Everything that matches today must still match, the title must stay case-insensitive and the anchor case-sensitive.

The anchor lookup asks whether any single Text element under the table contains Sketch.AnchorHeader. That is a question about storage, not wording. Word starts a new run whenever formatting, proofing state or an editing session changes, and each run carries its own Text. A header that looks like one phrase can therefore be several elements, none of which holds the whole phrase.

Take an anchor of "Item Description" in a cell whose runs hold "Item Des" and "cription". Under the present lines ContainsAnchor gets "Item Des" and returns false, then gets "cription" and returns false, so ContainsAnchorText returns false for a table that plainly shows the header. With the new lines the per-element pass still fails, but the cell's text is then assembled as "Item Description", the ordinal Contains succeeds, and the table matches.

The title side has a related weakness. MatchesTitle trims only the paragraph and compares it with Sketch.TitleModel exactly as it stands. If the model is "PLAN " with a trailing space, a paragraph reading "Plan" becomes "Plan" after the trim and can never equal the five-character model, even ignoring case. With the new lines the model collapses to "PLAN", and the case-insensitive comparison succeeds.

Trim also does nothing about the inside of the text. A no-break space between two words of a title looks like an ordinary space on the page but is another character, so an ordinal comparison fails on it. Both problems come from the same cause: the comparison works on raw characters while whoever writes the sketch thinks in visible words. That is why I want one shared definition of visible text instead of a separate repair in each matcher.

The shared piece is a small static class, VisibleText, with two entry points. Collapse turns every run of whitespace into one plain space, drops it at both ends, removes soft hyphens and zero-width spaces, and turns the no-break hyphen into a plain one. Of walks a paragraph or cell, gathers its text and passes it through Collapse. The expected string goes through Collapse as well, so both sides of a comparison follow the same rules.

I considered simply joining all Text elements of the table and searching the result. That would glue the last word of one cell to the first word of the next and find anchors no reader could see. Joining per paragraph avoids this but misses a header typed as "Unit" and "Price" in two paragraphs of one cell, which is a common way of forcing a narrow column heading to wrap. The cell is the natural unit, with a space put in before each paragraph.

Walking the elements matters as well as joining them. A line break or tab is its own element beside the Text, so plain concatenation gives "UnitPrice" where the page shows two words. The walk writes a space for TabChar, Break and CarriageReturn, and a hyphen for NoBreakHyphen. A SoftHyphen element falls into the default branch, has no children, and contributes nothing, which agrees with Collapse dropping the soft hyphen character.

Some content has to stay out of the assembled text. A nested table has cells of its own, and Descendants on the outer table reaches them anyway, so the walk skips Table. Text box content floats apart from the paragraph it is anchored in, and mixing it in would corrupt the phrase. Tracked deletions and the old position of moved text are not part of the current wording, so DeletedRun and MoveFromRun are skipped too.

The exclusions also have a visible effect on titles: a paragraph whose own words are the title can now match even if a text box is anchored in it. I think that is right, since the box is not part of the title line. A single Text inside a text box in a table is still found by the first anchor pass, because that pass looks at every Text descendant as it does now. Only an anchor split up inside such a box stays unfound.

I keep the present comparisons as the first step in both methods and try the visible text only when they fail. Replacing them would be shorter, but it could lose matches that work today, for instance an anchor that relies on a particular spacing. Running the old test first makes the new behaviour a strict widening. It also keeps TextPredicate and its lazy assignment intact for any code that sets or reads that field.

The widening does have one consequence for selection. If the tables are queried for the first match, which is probable, an earlier table whose anchor is split will now be chosen over a later one that holds it in a single Text. That is the wanted result, since a reader would also point to the earlier table, but a template with two similar headings could behave differently. Where the query is built still has to be checked for this.

Blank expectations need care, because Collapse reduces a string of spaces to nothing, and every string contains nothing. Without a guard, an anchor made only of whitespace would match any table with a cell, and a whitespace-only title model would match blank paragraphs. Both methods therefore require the collapsed expectation to have some length before they use it. Collapse also accepts null and returns an empty result, so a missing TitleModel still yields false, and a missing AnchorHeader yields false for a table without any Text.

Case handling stays as it is on each side. The visible-text title comparison uses OrdinalIgnoreCase and the cell search uses Ordinal, so "unit price" in a cell does not satisfy an anchor of "Unit Price", whichever pass looks at it. As for cost, the collapsed anchor is computed once per table, not once per cell, and the cell walk runs only for tables the first pass rejects. I leave it uncached across calls so that it always follows the current Sketch.

Tests should pin down the split-run header, the two-paragraph header and the line-break header as matches, and the same words spread over two neighbouring cells as a non-match. For titles they should cover the no-break space, the padded model and a changed letter case. Guards deserve their own cases: a whitespace-only anchor against a cell without spaces, a whitespace-only title model against a blank paragraph, and a tracked deletion in the middle of a header, which should not interrupt the phrase.

@@ -2,7 +2,9 @@
  * Small matcher objects whose instance methods serve as predicates or factories in queries over an
  * Open XML Wordprocessing document. Each class keeps the values it compares against in public
  * fields, which the caller sets before passing a method on as a delegate. FooterCloner and
- * AnchorTableMatcher also cache their own predicate delegate the first time it is needed.
+ * AnchorTableMatcher also cache their own predicate delegate the first time it is needed. The title
+ * and anchor matchers fall back on VisibleText, which gives the wording a reader sees however Word
+ * has split or spaced it.
  */
 namespace JalteTia.Assistant.Engineering;
 using System;
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -88,23 +91,46 @@
         {
             // Surrounding whitespace and letter case are ignored, so "  Plan " matches a
             // TitleModel of "PLAN".
-            return TextOf(paragraph).Trim().Equals(Sketch.TitleModel, StringComparison.OrdinalIgnoreCase);
+            if (TextOf(paragraph).Trim().Equals(Sketch.TitleModel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A TitleModel without visible characters must not match every blank paragraph.
+            string title = VisibleText.Collapse(Sketch.TitleModel);
+            return title.Length > 0
+                && VisibleText.Of(paragraph).Equals(title, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     private sealed class AnchorTableMatcher
     {
         public DocxSketch Sketch;
+        /// <summary>
+        /// Test for a single Text element, built from ContainsAnchor when it is not set. The search
+        /// by cell does not use it.
+        /// </summary>
         public Func<Text, bool> TextPredicate;
 
         internal bool ContainsAnchorText(Table table)
         {
-            return table.Descendants<Text>().Any(TextPredicate ??= ContainsAnchor);
+            if (table.Descendants<Text>().Any(TextPredicate ??= ContainsAnchor))
+            {
+                return true;
+            }
+
+            // Word may spread the header over several runs, lines or paragraphs of one cell, so the
+            // cell is searched as a whole. Text of neighbouring cells is never joined.
+            string anchor = VisibleText.Collapse(Sketch.AnchorHeader);
+            return anchor.Length > 0
+                && table.Descendants<TableCell>()
+                    .Any(cell => VisibleText.Of(cell).Contains(anchor, StringComparison.Ordinal));
         }
 
         internal bool ContainsAnchor(Text text)
         {
-            // This is an ordinal, case-sensitive substring test, unlike the title match.
+            // This is an ordinal, case-sensitive substring test, unlike the title match. It sees one
+            // Text element only; ContainsAnchorText covers an anchor spread over several.
             return text.Text.Contains(Sketch.AnchorHeader, StringComparison.Ordinal);
         }
     }
@@ -133,6 +159,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of a paragraph or table cell as it appears on the page, independent of how it
+    /// is divided into runs and which kinds of space it uses.
+    /// </summary>
+    private static class VisibleText
+    {
+        internal static string Of(OpenXmlElement container)
+        {
+            var buffer = new StringBuilder();
+            AppendContent(container, buffer);
+            return Collapse(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Trims the value, turns each run of whitespace into one space, drops soft hyphens and
+        /// zero-width spaces, and replaces no-break hyphens with plain ones.
+        /// </summary>
+        internal static string Collapse(string? value)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                }
+                else if (c != '\u00AD' && c != '\u200B')
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c == '\u2011' ? '-' : c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void AppendContent(OpenXmlElement container, StringBuilder buffer)
+        {
+            foreach (OpenXmlElement child in container.Elements())
+            {
+                switch (child)
+                {
+                    case Table:
+                    case TextBoxContent:
+                    case DeletedRun:
+                    case MoveFromRun:
+                        // Nested tables and text boxes are separate text; tracked deletions and
+                        // the old place of moved text are no longer part of the wording.
+                        break;
+                    case Text text:
+                        buffer.Append(text.Text);
+                        break;
+                    case NoBreakHyphen:
+                        buffer.Append('-');
+                        break;
+                    case TabChar:
+                    case Break:
+                    case CarriageReturn:
+                        buffer.Append(' ');
+                        break;
+                    case Paragraph:
+                        // Keeps the last word of one paragraph apart from the first of the next.
+                        buffer.Append(' ');
+                        AppendContent(child, buffer);
+                        break;
+                    default:
+                        AppendContent(child, buffer);
+                        break;
+                }
+            }
+        }
+    }
+
     private static class TextBoxHelpers
     {
         public static Func<TextBoxContent, IEnumerable<Paragraph>> ParagraphsOf;
